A sensor measurement only comes out right if its properties are assigned in one particular order. If the type comes before the name, an unrecognised type can leave the display text null. If the unit comes before the type, the unit is checked against the wrong type and may stay NONE. Explicitly assigning the default type leaves the text empty.

Please make type, name and unit give the same result in any order, including when the type or name changes later. A unit list that a caller assigned itself must survive a later type change.

The class looks like a plain holder of values, but three of its properties depend on each other. Param is derived from ParamType and sometimes from Name, while UnitType and UnitList are derived from the requested unit and the current parameter type. Each derivation runs once, in a setter, with whatever the other properties hold at that moment. Nothing runs again when one of those inputs arrives later, and that is the whole cause of the problem.

The order matters in practice because the loader in SensorDatabaseHelper fills ID, Name, ParamType, Unit and UnitType from separate XML attribute values. Attribute order carries no meaning in XML, and the loader probably takes the attributes as they come, so two documents with the same content can give different objects. The header comment asks for ParamType before UnitType, but a file cannot be expected to honour a comment in a C# class.

Take the display text first. Suppose the converter answers "?" for some type and the name is "Inlet". With the present lines, assigning ParamType first copies Name while it is still null, so Param becomes null, and assigning Name afterwards changes nothing because Name is an auto-property. With the name first, Param is "Inlet". Under the new lines the setter remembers that the text came from the fallback, and the Name setter then passes the value on, so both orders end with "Inlet".

A later rename is the same case. Today Param keeps the old name after the fallback has been taken. In future it follows Name for as long as the type has no text of its own. When the converter does supply a text, the flag is false and Name leaves Param alone, so recognised types are never overwritten by a name.

There is also the default enum value. The setter only acts when the value differs from the field, so a fresh object that is explicitly given the default type keeps Param as "". I want the first assignment to count whatever its value is, which takes a small flag recording that a type has been assigned. An object whose type is never assigned still reports "", since the initial value of _param stays. The converter already receives the default value today when a measurement moves back to it from another type, so this is not a new kind of input for it.

Now the unit. Say a unit U is listed for type T but not for the default type. With the present lines, assigning U first asks GetUnitList for a list under the default type, does not find U, and stores UnitTypes.NONE. Assigning T afterwards touches only Param, so the unit stays NONE and the list still belongs to the wrong type. The request for U is lost because only the outcome is stored. With the new lines U is kept as the requested unit, the change to T resolves it again, and UnitType ends as U with the list for T.

That is why I keep the requested unit apart from the effective one. Re-checking the stored _unittype on a type change would be shorter, but after a rejection it holds NONE and there is nothing left to recover. It does mean that a unit can become NONE when the type changes to one that does not list it, and can come back when the type changes again. I think that is right, because UnitType should never claim a unit that its own list lacks.

Assigning the unit that is already in effect does not rebuild the list today, and I keep that. I still record the value as the request, though. If U was rejected and a caller then assigns NONE, the caller has settled on NONE, and a later type change must not bring U back. On a fresh object, assigning the default unit does not mark a request, so UnitList stays as it is whether the type comes before or after.

UnitList has a public setter, and that is the one place where re-resolving could do harm. A caller may assign its own list and then the type, perhaps in an object initializer like the one the setup assistant uses for this class. Today that list survives the type assignment. If the type change always rebuilt it, the caller's list would silently vanish. So assigning UnitList clears the mark that a unit is waiting to be re-checked, and the type setter then leaves the list alone. Assigning a different UnitType afterwards still replaces the list, as it does now.

I considered computing Param and UnitList in their getters instead. That would remove the flags, but UnitList would become a new object on every read unless it were cached, and _param is a public field that other code may read directly. Keeping stored values that the setters refresh leaves those members in place with the same types. Code that writes _param or _paramtype directly bypasses the refresh, just as it bypasses the setter today.

The resolving step now has two callers, the unit setter and the type setter, so it belongs in one private method. It writes the backing field of UnitList rather than the property, because going through the property would clear the very mark that the type setter relies on. The header comment and the remarks in the setters describe the old ordering rule, so they have to change too. The Unit string is an independent value and takes no part in this.

Tests should assign ParamType, Name and UnitType in every order and expect equal Param and UnitType and equivalent lists, with one type the converter knows and one it answers with "?". Further cases are the default type assigned explicitly, a rename after the fallback, a rejected unit that a later type accepts, NONE assigned after a rejection, and a caller's own UnitList followed by a type change. The last should check that the very same list instance is still there.

@@ -1,8 +1,9 @@
 /*
  * Describes one measured value of a sensor database entry: parameter type, name, unit, limits,
  * sensor type and measurement slot. Setting ParamType derives the Param display text through
- * SensorDatabaseParamTypesValueConverter. Setting UnitType rebuilds UnitList from that unit and
- * the current parameter type, so ParamType should be set before UnitType.
+ * SensorDatabaseParamTypesValueConverter, or takes it from Name when the converter has none.
+ * UnitList is built from the requested unit and the parameter type. ParamType, Name and UnitType
+ * may be set in any order.
  */
 using System.Collections.Generic;
 using Commander.Core.Base.Helpers.Unit;
@@ -17,6 +18,7 @@
     {
         public ushort ID { get; set; }
 
+        private bool _paramtypeassigned;
         public SensorDatabaseParamTypes _paramtype;
         public SensorDatabaseParamTypes ParamType
         {
@@ -26,15 +28,20 @@
             }
             set
             {
-                if (_paramtype != value)
+                // The first assignment counts even when it is the enum's default value.
+                if (!_paramtypeassigned || _paramtype != value)
                 {
+                    _paramtypeassigned = true;
                     _paramtype = value;
-                    // Param is refreshed only when the type actually changes, so setting the
-                    // enum's default value first leaves Param as "". A "?" from the converter
-                    // falls back to Name as it stands at that moment, which is null until Name is
-                    // assigned.
+                    if (_unitrequested)
+                    {
+                        ResolveUnit();
+                    }
+                    // A "?" from the converter makes Param follow Name, also when Name is
+                    // assigned later.
                     _param = new SensorDatabaseParamTypesValueConverter().Convert(_paramtype, null, null, null).ToString();
-                    if (_param.Equals("?"))
+                    _paramfollowsname = _param.Equals("?");
+                    if (_paramfollowsname)
                     {
                         _param = Name;
                     }
@@ -42,6 +49,7 @@
             }
         }
 
+        private bool _paramfollowsname;
         public string _param = "";
         public string Param
         {
@@ -51,8 +59,24 @@
             }
         }
 
-        public string Name { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                if (_paramfollowsname)
+                {
+                    _param = value;
+                }
+            }
+        }
 
+        // The unit as it was asked for; _unittype holds what the parameter type allows.
+        private UnitTypes _requestedunittype;
+        // True while UnitList stems from the requested unit and has to follow ParamType.
+        private bool _unitrequested;
         private UnitTypes _unittype;
         public UnitTypes UnitType
         {
@@ -62,22 +86,12 @@
             }
             set
             {
+                // Assigning the current unit again does not rebuild UnitList.
+                _requestedunittype = value;
                 if (_unittype != value)
                 {
-                    // UnitList is replaced even when the requested unit is then rejected.
-                    // Assigning the current unit again does nothing, even if ParamType has changed
-                    // since.
-                    UnitList = SensorDatabaseHelper.GetUnitList(value, _paramtype);
-                    // A unit that is not in the list for this parameter type is stored as
-                    // UnitTypes.NONE instead of the requested unit.
-                    if (UnitList.UnitDictionary.ContainsKey(value))
-                    {
-                        _unittype = value;
-                    }
-                    else
-                    {
-                        _unittype = UnitTypes.NONE;
-                    }
+                    _unitrequested = true;
+                    ResolveUnit();
                 }
             }
         }
@@ -89,7 +103,25 @@
         public double Minimum { get; set; } = double.NaN;
         public double Maximum { get; set; } = double.NaN;
 
-        public UnitList UnitList { get; set; } = new UnitList();
+        private UnitList _unitlist = new UnitList();
+        public UnitList UnitList
+        {
+            get { return _unitlist; }
+            set
+            {
+                // A list assigned from outside is kept when ParamType changes.
+                _unitlist = value;
+                _unitrequested = false;
+            }
+        }
+
+        private void ResolveUnit()
+        {
+            // UnitList is replaced even when the requested unit is then rejected. A unit that is
+            // not in the list for this parameter type is stored as UnitTypes.NONE.
+            _unitlist = SensorDatabaseHelper.GetUnitList(_requestedunittype, _paramtype);
+            _unittype = _unitlist.UnitDictionary.ContainsKey(_requestedunittype) ? _requestedunittype : UnitTypes.NONE;
+        }
 
         public MeasurementTableParameterSensorTypes SensorType { get; set; }
 
